Logging a protocol message that carries another message or a list gives almost nothing useful. Only the top-level members are listed, and a nested message or collection prints as a bare type name such as "System.Collections.Generic.List`1[System.Int32]", so its contents never reach the console, screen or log file. Proto dumps should expand nested messages and collections level by level, indented under their member name. Self-references and very deep nesting must still end. Flat messages must keep exactly today's text, so existing output and tests stay the same.

Today HandleProtoMsg writes the message's type name and then one "Name: value" line for every public instance property and field. Properties come before fields, and indexers are skipped. Each value goes through HandleInfo, which means ToString or the text "null". The comment in the method says this plainly: nested objects show one level deep. That is where the output falls short. A message class that does not override ToString inherits object's version, which only prints the type's full name. A List or an array does the same. So for a login message with a player member (a class holding Level = 3) and an Items list holding 4 and 5, the output today is "Login\nPlayer: Player\nItems: System.Collections.Generic.List`1[System.Int32]". The level and the item values never appear. This is a gap in the file's own job, since HandleProtoMsg exists to make protocol traffic readable.

What I want for that same message is "Login\nPlayer: Player\n  Level: 3\nItems: List`1\n  [0]: 4\n  [1]: 5". Each nested level is indented two more spaces, and collection items are labelled by their position. A flat message must not change at all. The comment's own example, Ping, has to stay "Ping\nId: 7\nName: x". ObleRex calls base.HandleProtoMsg(msg) and shows whatever string comes back, so keeping the signature and the top-level layout keeps that caller working.

The main question is which values to expand and which to leave on one line. Expanding everything by reflection is wrong. Value types such as Unity's vectors have properties that return the same type again, so they would nest until some limit and flood the log. Strings are IEnumerable of char. DateTime and similar types already print well. So I expand only non-value types, never strings or delegates, and among those only two groups. The first is collections, meaning anything IEnumerable. The second is classes whose ToString is still the one declared by System.Object. That second test is exactly "ToString would print nothing but the type name", which is the case the current output fails on. Any type that supplies its own text keeps it: a Unity object, a Type, or a generated message with its own ToString. Its line reads as it does today.

For collections I write the short type name (List`1, Dictionary`2, Int32[]), then one indented line per item, each labelled "[index]". The items go through the same value logic, so a list of nested messages expands each element, and a list of ints prints the ints. Dictionaries enumerate KeyValuePair structs. Those are value types with their own ToString, so an entry prints as "[a, 1]" on one line, and that is readable enough.

Recursion needs two stops. The first is reference cycles: a child message that points back to its parent would otherwise never finish. I keep a list of the objects currently being expanded, from the top message down to the current one, and compare by reference. I do not use a hash set. A message class may override Equals, and a set would then treat two distinct but equal siblings as a cycle. Tracking only the current path also lets the same object appear twice as siblings. That is honest output, not a loop. When a cycle is found the line reads the type name followed by " {cycle}".

The second stop is depth. A long chain of distinct objects, like a linked structure, never repeats a reference and could still grow very large. A protected constant, PROTO_MAX_DEPTH, set to 8, caps how deep nested members may be indented. When a value would need a deeper level, its line shows the type name followed by " {...}". I make it a constant on the base class rather than an inspector field, because it governs the output format and not a per-scene switch. Subclasses can still read it.

The work splits naturally into three private helpers. AppendProtoMembers writes an object's properties and fields at a given depth. It pushes the object onto the path first and pops it afterwards. AppendProtoValue writes one labelled value and decides whether to expand it. IsProtoExpandable holds the expansion rule. HandleProtoMsg itself shrinks to the null check, the type name, and one call that starts at depth 0 with an empty path. The top-level message is always expanded by its members as before, even if it overrides ToString or is itself a collection. So passing a List directly still gives "List`1" followed by Capacity and Count lines, as it does today.

The indexer guard and the ordering rule move into AppendProtoMembers unchanged, so properties still come before fields at every level. The comment about nested objects showing one level deep becomes false and has to go. I replace it with a note on the path list. The summary line of HandleProtoMsg also gains a mention of indented nested expansion. The Ping example comment stays next to the call that produces it.

There are a few edge cases. A null member still prints "null" through HandleInfo, because IsProtoExpandable rejects null first. An empty collection prints just its type name with no item lines under it. A property getter that throws still throws out of HandleProtoMsg as it does today. The path list is left dirty in that case, but it is created fresh on every call, so nothing leaks between messages. GetMethod("ToString", Type.EmptyTypes) asks for the parameterless overload only, so overloads like ToString(string) on a type cannot make the lookup ambiguous. An enumerator that never ends would still hang. Protocol messages hold materialised lists, though, so I do not add an item cap.

ReferenceEquals needs care in this class. It derives from MonoBehaviour, which brings UnityEngine.Object into scope. The file already writes System.Object in full for that reason, so I write System.Object.ReferenceEquals and use List<System.Object>. The change needs System.Collections for IEnumerable and System.Collections.Generic for List, so both imports join the existing using lines.

Tests should fix the following behaviour. A flat message like Ping keeps its exact text. A nested message class without a ToString override expands with two-space indentation. A message with its own ToString stays on one line. A List<int> member gives indexed items. A child that references its parent produces " {cycle}" instead of overflowing the stack. A chain deeper than eight levels ends in " {...}". A string member is never split into characters.

This stays inside formatting. AddToFile, AddToConsole and GetLogColor are untouched, and the file and screen paths simply receive the longer text. A multi-line message already spans several lines in the log file, so nothing in the file format changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -36,6 +38,11 @@
         /// </summary>
         public string LOG_FILE_PATH = string.Empty;
 
+        /// <summary>
+        /// 协议消息展开的最大嵌套层数
+        /// </summary>
+        protected const int PROTO_MAX_DEPTH = 8;
+
         protected virtual void Awake() {
         }
 
@@ -59,28 +66,94 @@
         }
 
         /// <summary>
-        /// 协议消息转为文本: 类型名, 然后每行一个 名字: 值
+        /// 协议消息转为文本: 类型名, 然后每行一个 名字: 值, 嵌套消息与集合逐层缩进展开
         /// </summary>
         protected string HandleProtoMsg(System.Object msg) {
             if (msg == null) {
                 return HandleInfo(msg);
             }
-            Type type = msg.GetType();
-            StringBuilder builder = new StringBuilder(type.Name);
+            StringBuilder builder = new StringBuilder(msg.GetType().Name);
             // Properties are written before fields. For example, the tests' Ping gives "Ping\nId:
             // 7\nName: x".
+            AppendProtoMembers(builder, msg, 0, new List<System.Object>());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 按层缩进写出对象的公开属性和字段
+        /// </summary>
+        private void AppendProtoMembers(StringBuilder builder, System.Object obj, int depth, List<System.Object> path) {
+            Type type = obj.GetType();
+            string indent = new string(' ', depth * 2);
+            // path holds the objects being expanded from the top down, so a member that points
+            // back to one of them is marked instead of recursing forever.
+            path.Add(obj);
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
                 // Indexers are skipped because GetValue with no index arguments throws for them.
                 if (property.GetIndexParameters().Length == 0) {
-                    // Member values go through ToString only, so nested objects show one level
-                    // deep.
-                    builder.Append("\n" + property.Name + ": " + HandleInfo(property.GetValue(msg, null)));
+                    AppendProtoValue(builder, indent + property.Name, property.GetValue(obj, null), depth, path);
                 }
             }
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-                builder.Append("\n" + field.Name + ": " + HandleInfo(field.GetValue(msg)));
-            }
-            return builder.ToString();
+                AppendProtoValue(builder, indent + field.Name, field.GetValue(obj), depth, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// 写出一个 名字: 值, 必要时展开嵌套消息或集合
+        /// </summary>
+        private void AppendProtoValue(StringBuilder builder, string label, System.Object value, int depth, List<System.Object> path) {
+            builder.Append("\n" + label + ": ");
+            // Values, strings and types with their own ToString stay on one line.
+            if (!IsProtoExpandable(value)) {
+                builder.Append(HandleInfo(value));
+                return;
+            }
+            builder.Append(value.GetType().Name);
+            if (depth + 1 > PROTO_MAX_DEPTH) {
+                builder.Append(" {...}");
+                return;
+            }
+            foreach (System.Object parent in path) {
+                if (System.Object.ReferenceEquals(parent, value)) {
+                    builder.Append(" {cycle}");
+                    return;
+                }
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null) {
+                AppendProtoMembers(builder, value, depth + 1, path);
+                return;
+            }
+            string indent = new string(' ', (depth + 1) * 2);
+            int index = 0;
+            path.Add(value);
+            foreach (System.Object item in items) {
+                AppendProtoValue(builder, indent + "[" + index + "]", item, depth + 1, path);
+                index++;
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// 值是否需要展开: 集合, 或只有默认 ToString 的类
+        /// </summary>
+        private bool IsProtoExpandable(System.Object value) {
+            if (value == null || value is string || value is Delegate) {
+                return false;
+            }
+            Type type = value.GetType();
+            if (type.IsValueType) {
+                return false;
+            }
+            if (value is IEnumerable) {
+                return true;
+            }
+            // Only types left with object's ToString are expanded, since that prints nothing but
+            // the type's full name.
+            MethodInfo toString = type.GetMethod("ToString", Type.EmptyTypes);
+            return toString != null && toString.DeclaringType == typeof(System.Object);
         }
 
         /// <summary>
